The "more games" and "rate us" buttons each repeat the same three-way account check. The second and third store addresses are copied word for word into both. Adding a store or changing an address means editing two places that can drift apart. Only the first store's page should differ between the buttons.

Today `moregame` and `Like` each branch on `AccountName` with an if / else-if chain over `AccountValue.google`, `AccountValue.samsung` and `AccountValue.amazon`. In both methods the samsung and amazon branches open exactly the same two addresses. Only the google branch differs: the developer page in `moregame`, and the app's own details page, built from `Application.bundleIdentifier`, in `Like`. The duplication is real and easy to get wrong. A new account value, or a changed address for one of the shared stores, has to be applied twice, and nothing stops the two copies from diverging.

I want one private method that holds the account chain once and takes the google page as a parameter. Each button then passes only the address that is actually specific to it. I considered a method that returns a URL through a switch with a default branch. That would change behaviour for an `AccountName` outside the three declared values: today neither chain matches such a value and nothing opens. Keeping the same if / else-if shape inside the helper preserves that exactly, with no null checks at the call sites. The helper stays private, so the public button methods and the `AccountValue` enum that scene setup and tests assign keep their names and meaning.

In `Like`, `black.enabled = true` still runs after the store page opens, regardless of account, as it does now. One small difference is that the google address in `Like` is now built before the account is checked. That means `Application.bundleIdentifier` is read even for samsung or amazon. It is only a property read, and it has no visible effect. The comment about the bundle id moves with the argument so it stays true. The per-branch comments ("less five star", "moregame on …") no longer fit one shared helper, so a single comment on the helper replaces them.

For example, with `AccountName` set to amazon, both buttons still open the same amazon search address as before. With google, `moregame` still opens the developer page and `Like` still opens the details page for the app's bundle id. A test could set each account value and check which address each button requests.

@@ -107,24 +107,24 @@
     public void moregame()
     {
         print("Here u can feel more fun");
-        // moregame on google
+        OpenStore("https://play.google.com/store/apps/developer?id=Example+Games&hl=en");
+    }
+
+    //open the store page of the chosen account; googleUrl is the page used for google
+    void OpenStore(string googleUrl)
+    {
         if (AccountName == AccountValue.google)
         {
-            Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Games&hl=en");
+            Application.OpenURL(googleUrl);
         }
-
-        // moregame on samsung
         else if (AccountName == AccountValue.samsung)
         {
             Application.OpenURL("http://www.samsung.com/levant/apps/mobile/galaxyapps/");
         }
-
-        // moregame on amazon
         else if (AccountName == AccountValue.amazon)
         {
             Application.OpenURL("https://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Example%20Games&node=2350149011");
         }
-
     }
 
     //for close quit open 
@@ -161,24 +161,8 @@
     {
         print("lIke");
 
-        // for google less five star
-        if (AccountName == AccountValue.google)
-        {
-            // The store page is built from this app's own bundle id.
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
-        }
-
-        // for samsung less five star
-        else if (AccountName == AccountValue.samsung)
-        {
-            Application.OpenURL("http://www.samsung.com/levant/apps/mobile/galaxyapps/");
-        }
-
-        // for amazon less five star
-        else if (AccountName == AccountValue.amazon)
-        {
-            Application.OpenURL("https://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Example%20Games&node=2350149011");
-        }
+        // The google store page is built from this app's own bundle id.
+        OpenStore("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
         black.enabled = true;
     }
 
